The heartbeat is only checked with two peers and one known pick. With one pick, "handshake to every peer, then every known pick to every peer" cannot be told apart from a round that sends one pick message per peer, or that sends the same pick twice to one peer. Nothing checks that a pick received from a remote player is passed on by the next round either. Pin both behaviours down so relaying picks between several peers cannot quietly break. Spell the handshake bytes out in one place instead of repeating the raw array in each test.

The heartbeat test sets up two peers with `Peers(2)` and puts one pick into `Rt.OnlineChoices` (player 7, pick 5). After one 0.6-second frame online, it expects connection ids 1, 2, 1, 2. It checks the handshake bytes on the first message and `Choice(7, 5)` on the third. Those four messages fit what the comment promises. They would also fit several wrong loops. A round that sent only the first known pick still gives exactly those ids with a single pick. So the test does not pin "every known pick to every peer".

The second gap is relaying. `ReceivedPicksCountOnlyFromTheirOwnPlayersSteamId` shows that a valid pick from Steam id 222 for player 2 ends up in `Rt.OnlineChoices[2]`. The comment in the heartbeat test says the round sends every known pick. A received pick is known once it is stored, so the next round probably passes it on to the peers. Nothing checks that. Yet that relay is what lets a peer that missed a message catch up, so it deserves a case of its own.

For the first gap I want a round with three peers and two picks: player 7 with pick 5, and player 4 with pick 2. The order described gives three handshakes first, to ids 1, 2 and 3. Then six pick messages follow, two per peer. The comment does not say whether the loop runs picks outside and peers inside or the other way round. `Rt.OnlineChoices` is used like a dictionary, so the order of the two picks is not something the test should rely on either. I therefore check the first three messages exactly and the rest per peer without order: for each id, the messages after the first three that go to that id number exactly two, one equal to `Choice(7, 5)` and one equal to `Choice(4, 2)`. The total of 9 also rules out extra or duplicate sends. Under a broken round that sent only one pick, the count would be 6 and the per-peer check would find one message instead of two.

I compare byte arrays with `SequenceEqual` inside `Assert.Contains` with a predicate. That avoids relying on how the assertion library compares arrays in a collection. `Assert.Equal` on two arrays, which the file already uses, compares element by element, but a contains-check on a list of arrays is less obvious to a reader.

For the relay I reuse `OnlineMatch`. It sets the game online and makes player 2 a remote player with Steam id 222. I add one peer with `Peers(1)` and feed `Choice(2, 6)` through a fresh `SteamSocket` from id 222. Then I run one 0.6-second frame. `OnlineMatch` does not call `SpawnPlayers`, so the local player's own pick is not recorded. The only known pick is therefore the received one, and the round has to carry `Choice(2, 6)` to connection 1. To make the test show that the relayed pick exists only because of the receive, I also check that a pick dropped for coming from the wrong Steam id (999) does not show up. Before the valid receive I send `Choice(2, 7)` from 999. That message must not appear in anything sent.

The handshake bytes 77, 65, 83, 49, 1, 20 appear as a literal three times across two tests. The warning case uses the same bytes with 19 as the last byte. The new tests need the handshake bytes again. Rather than write them out a fifth time, I add a small helper next to `Choice` that builds the handshake from its last byte. That keeps the shared header and the fifth byte of 1 in one place, just as `Choice` keeps the pick layout in one place. I rewrite the existing literals to use it. This is purely a readability change in the test: `Hello(20)` yields exactly the six bytes the literals held, so every existing assertion checks the same thing as before. I do not make the helper build the pick header too. `Choice` already writes its own five bytes, and merging the two would hide the single byte that tells them apart.

The file header lists what each helper does, so it gets one more sentence for the new one. The comment in `Choice` already says the handshake has 1 where a pick has 2. That stays true.

Edge cases: `Peers` replaces `SteamManager.instance` each time, and `PluginHost.Fresh` probably clears `SteamHost.Sent`, `Rt.OnlineChoices` and the heartbeat timer, since the existing heartbeat test expects an empty `Sent` after its first frame. The new tests start from `Fresh` in the same way, through `OnlineMatch` or directly. In the relay test the online flag is already set by `OnlineMatch`, so the first 0.6-second frame should send a round, as the second frame of the existing heartbeat test does.

Worked example: with `Peers(3)` and the two picks, one frame of 0.6 seconds gives 9 entries in `SteamHost.Sent`. Entries 0 to 2 go to ids 1, 2 and 3 and each equals `Hello(20)`. Of entries 3 to 8, exactly two go to id 2, and they are `Choice(7, 5)` and `Choice(4, 2)` in some order. In the relay case, the 999 message is dropped, the 222 message stores pick 6 for player 2, and the frame sends `Hello(20)` and then `Choice(2, 6)` to id 1. No message with the pick bytes 2 and 7 appears.

No existing check is loosened. The heartbeat and received-pick tests keep every assertion they have, now spelled through the helper.

@@ -4,7 +4,8 @@
  * and the pick as ints at offsets 5 and 9. Receive copies those bytes into unmanaged memory, hands
  * them to SteamSocket.OnMessage as if they came from a Steam id, and frees the memory afterwards.
  * Peers fills SteamManager with connections whose ids start at 1, and SteamHost.Sent records each
- * message sent as a pair of connection id and bytes.
+ * message sent as a pair of connection id and bytes. Hello builds the six-byte handshake from its
+ * last byte, so the shared header is written out in one place.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         BitConverter.GetBytes(player).CopyTo(data, 5);
         BitConverter.GetBytes(pick).CopyTo(data, 9);
         return data;
+    }
+
+    static byte[] Hello(byte last)
+    {
+        // The handshake is the four shared header bytes, a fifth byte of 1, and one last byte.
+        return new byte[] { 77, 65, 83, 49, 1, last };
     }
 
     static void Receive(SteamSocket socket, ulong from, byte[] data)
@@ -92,7 +99,7 @@
         // Each round sends the handshake to every peer, then every known pick to every peer, so
         // two peers give ids 1, 2, 1, 2.
         Assert.Equal(new uint[] { 1, 2, 1, 2 }, SteamHost.Sent.Select(s => s.Key));
-        Assert.Equal(new byte[] { 77, 65, 83, 49, 1, 20 }, SteamHost.Sent[0].Value);
+        Assert.Equal(Hello(20), SteamHost.Sent[0].Value);
         Assert.Equal(Choice(7, 5), SteamHost.Sent[2].Value);
         // No round goes out 0.1 seconds later, but one more does within the next 0.5 seconds,
         // adding four messages.
@@ -100,6 +107,43 @@
         Assert.Equal(4, SteamHost.Sent.Count);
         Engine.Frame(0.5f);
         Assert.Equal(8, SteamHost.Sent.Count);
+    }
+
+    [Fact]
+    public void EveryPeerGetsTheHandshakeAndEveryKnownPick()
+    {
+        PluginHost.Fresh(2);
+        Peers(3);
+        GameLobby.isOnlineGame = true;
+        Rt.OnlineChoices[7] = 5;
+        Rt.OnlineChoices[4] = 2;
+        Engine.Frame(0.6f);
+        // Three peers and two picks give three handshakes, then six pick messages in one round.
+        Assert.Equal(9, SteamHost.Sent.Count);
+        Assert.Equal(new uint[] { 1, 2, 3 }, SteamHost.Sent.Take(3).Select(s => s.Key));
+        Assert.All(SteamHost.Sent.Take(3), s => Assert.Equal(Hello(20), s.Value));
+        // Whatever the order of the picks, each peer gets each pick exactly once.
+        foreach (uint peer in new uint[] { 1, 2, 3 })
+        {
+            var picks = SteamHost.Sent.Skip(3).Where(s => s.Key == peer).Select(s => s.Value).ToList();
+            Assert.Equal(2, picks.Count);
+            Assert.Contains(picks, p => p.SequenceEqual(Choice(7, 5)));
+            Assert.Contains(picks, p => p.SequenceEqual(Choice(4, 2)));
+        }
+    }
+
+    [Fact]
+    public void AReceivedPickIsPassedOnByTheNextHeartbeat()
+    {
+        OnlineMatch(out NamedSpriteList icons, out Player local, out Player remote);
+        Peers(1);
+        var socket = new SteamSocket();
+        // The pick from the wrong Steam id is dropped; only the one from 222 becomes known.
+        Receive(socket, 999, Choice(2, 7));
+        Receive(socket, 222, Choice(2, 6));
+        Engine.Frame(0.6f);
+        Assert.Contains(SteamHost.Sent, s => s.Key == 1 && s.Value.SequenceEqual(Choice(2, 6)));
+        Assert.DoesNotContain(SteamHost.Sent, s => s.Value.SequenceEqual(Choice(2, 7)));
     }
 
     [Fact]
@@ -144,9 +188,9 @@
 
         // A repeated handshake is logged only once, and a handshake with a different last byte
         // logs a warning.
-        Receive(socket, 222, new byte[] { 77, 65, 83, 49, 1, 20 });
-        Receive(socket, 222, new byte[] { 77, 65, 83, 49, 1, 20 });
-        Receive(socket, 333, new byte[] { 77, 65, 83, 49, 1, 19 });
+        Receive(socket, 222, Hello(20));
+        Receive(socket, 222, Hello(20));
+        Receive(socket, 333, Hello(19));
         Assert.Single(PluginHost.Log, l => l.Contains("handshake received from online peer 222."));
         Assert.Single(PluginHost.Log, l => l.Contains("Warning") && l.Contains("Online peer 333 runs a different"));
 
